The inline assistant's tests say that with streaming on, Accept and Discard appear only once the answer is complete, in inline mode too. The inline mode test only ever hands in a complete answer, so actions that showed up too early there would go unnoticed. Elsewhere the tests only check that some response actions are present, not which ones. Please cover an unfinished streamed answer in inline mode as well, and have every test that waits for the response actions check for exactly Accept and Discard. No existing check should get weaker.

The header comment makes a two-part promise about streaming: an answer handed in pieces shows Accept/Discard only after its final piece, and in inline mode after the final update. The first half has a real test behind it. The second half is only half covered, because the inline test's handler makes a single call, UpdateResponseAsync("Use two sensors."), without the false argument that marks a piece as unfinished. It shows that the actions arrive, but says nothing about them staying away before that.

Take a fault where inline mode draws the actions as soon as any text arrives. Under the present inline test the only text is the complete "Use two sensors.", the list then reads Accept, Discard, and the test passes. With a first piece "Use two" handed in as not final and the handler held there, an Assert.Empty on the ResponseActions selector would find the list and fail. That moment between the pieces is what I want to pin for inline mode.

The second weakness is in how the actions are recognised. The streamed pieces test waits for Assert.NotEmpty, and the reopening test waits for the element alone. If the popup came up with only Accept in it, both would be content, since one matching container is enough. The inline test already has the stronger form, comparing the li texts with an array of "Accept" and "Discard", so the right expectation exists and just isn't shared.

I put that comparison in a small helper, WaitForAcceptAndDiscard, and call it from all the places that wait for the actions. It keeps the WaitForAssertion wrapper, so it still tolerates a render that comes a little later. It is strictly stronger than the two checks it replaces: the li items are looked up beneath the ResponseActions selector, so finding them implies that the container is there. With only Accept present, the comparison now sees one entry where it expects two.

For the inline case I could copy the whole streaming handler into a second test. It is the longest setup here, with a flag, a release and two updates in a fixed order, and two copies would drift apart easily. I could also turn the existing streaming test into a theory over the response modes, but that test reads .e-response-text, and I have no ground for assuming inline mode puts its text in that element. A theory would need a branch inside the test, which is worse than two short tests.

So the shared part becomes StreamFirstPiece. It renders through RenderOpen with streaming on, sends the prompt, and returns once the first piece has been handed in. The caller owns the TaskCompletionSource and decides when the final piece follows. The optional ResponseDisplayMode is the only difference between the two tests' setups. When it is left out, ResponseMode is not set at all, so the existing test goes on running with the component's own default instead of a mode I pick for it.

The order inside the handler matters and stays as it is: the unfinished update is awaited, then firstPieceShown is set, then the handler waits for the release, and then the final text goes in. Because the flag is set only after the first update completes, the helper cannot return before that piece is handed over, and the final one cannot slip in until the test calls SetResult. Creating the release with RunContinuationsAsynchronously stays right as well, since the rest of the handler then does not run inside the test's own SetResult call.

The existing streaming test keeps its text checks, "Use two" before the release and "Use two sensors." after it, along with its empty check in between. The new inline test makes the same empty check after the first piece and then expects both labels after the release. I leave the displayed text out of it on purpose; its subject is when the actions appear, and the place where inline mode writes the answer is a separate question.

The one-shot inline test stays too. An answer that arrives in a single final update is a different path from one that begins with an unfinished piece, and a component that derived the actions from an earlier piece could break one without the other. In the reopening test the stronger wait also makes the starting point clearer: both actions are really there before the popup is closed, so their absence afterwards means something.

The header comment needs a small correction, because its wording sets inline mode apart as something that merely follows the final update. Now that both modes are tested against an unfinished piece, it can state one rule for both. What I still have to check by running the suite is that the default mode labels its actions just as inline mode does; the comment says Accept/Discard for it, so it probably does. Should the new inline case fail, the component would be breaking the rule stated at the top, and that would be a finding about the component rather than a reason to relax the test.

@@ -2,7 +2,7 @@
  * Test of 003's inline assistant on its own: a prompt typed in its editor and sent with Enter
  * raises PromptRequested, and the response the handler hands back through UpdateResponseAsync is
  * shown in the popup, Markdown converted to HTML. With streaming, an answer handed in pieces shows
- * Accept/Discard only after its final piece, and in inline mode after the final update; a popup
+ * Accept/Discard only after its final piece, by default and in inline mode alike; a popup
  * closed by the script (Escape, outside click) and opened again shows the commands, not the old
  * response actions.
  */
@@ -32,6 +32,39 @@
             return cut;
         }
 
+        // Sends a prompt with streaming on and returns once the first piece of the answer is handed
+        // in; the final piece follows when the test sets release.
+        private IRenderedComponent<SfInlineAIAssist> StreamFirstPiece(TaskCompletionSource release, ResponseDisplayMode? mode = null)
+        {
+            bool firstPieceShown = false;
+            IRenderedComponent<SfInlineAIAssist> cut = null;
+            cut = RenderOpen(parameters =>
+            {
+                parameters
+                    .Add(p => p.EnableStreaming, true)
+                    .Add(p => p.PromptRequested, async (PromptRequestedEventArgs args) =>
+                    {
+                        await cut.Instance.UpdateResponseAsync("Use two", false);
+                        firstPieceShown = true;
+                        await release.Task;
+                        await cut.Instance.UpdateResponseAsync("Use two sensors.");
+                    });
+                if (mode.HasValue)
+                {
+                    parameters.Add(p => p.ResponseMode, mode.Value);
+                }
+            });
+
+            Send(cut, "Shorten this");
+            cut.WaitForAssertion(() => Assert.True(firstPieceShown));
+            return cut;
+        }
+
+        private static void WaitForAcceptAndDiscard(IRenderedComponent<SfInlineAIAssist> cut)
+        {
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Accept", "Discard" }, cut.FindAll(ResponseActions + " li").Select(item => item.TextContent)));
+        }
+
         private static void Send(IRenderedComponent<SfInlineAIAssist> cut, string text)
         {
             cut.InvokeAsync(() => cut.Instance.UpdateFooterState(text, false, false, true)).Wait();
@@ -42,25 +75,12 @@
         public void StreamedPiecesShowTheResponseActionsOnlyAfterTheFinalPiece()
         {
             var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            bool firstPieceShown = false;
-            IRenderedComponent<SfInlineAIAssist> cut = null;
-            cut = RenderOpen(parameters => parameters
-                .Add(p => p.EnableStreaming, true)
-                .Add(p => p.PromptRequested, async (PromptRequestedEventArgs args) =>
-                {
-                    await cut.Instance.UpdateResponseAsync("Use two", false);
-                    firstPieceShown = true;
-                    await release.Task;
-                    await cut.Instance.UpdateResponseAsync("Use two sensors.");
-                }));
-
-            Send(cut, "Shorten this");
-            cut.WaitForAssertion(() => Assert.True(firstPieceShown));
+            var cut = StreamFirstPiece(release);
             Assert.Equal("Use two", cut.Find(".e-response-text").TextContent.Trim());
             Assert.Empty(cut.FindAll(ResponseActions));
 
             release.SetResult();
-            cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(ResponseActions)));
+            WaitForAcceptAndDiscard(cut);
             Assert.Equal("Use two sensors.", cut.Find(".e-response-text").TextContent.Trim());
         }
 
@@ -75,7 +95,18 @@
 
             Send(cut, "Shorten this");
 
-            cut.WaitForAssertion(() => Assert.Equal(new[] { "Accept", "Discard" }, cut.FindAll(ResponseActions + " li").Select(item => item.TextContent)));
+            WaitForAcceptAndDiscard(cut);
+        }
+
+        [Fact]
+        public void InlineModeShowsTheResponseActionsOnlyAfterTheFinalPiece()
+        {
+            var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var cut = StreamFirstPiece(release, ResponseDisplayMode.Inline);
+            Assert.Empty(cut.FindAll(ResponseActions));
+
+            release.SetResult();
+            WaitForAcceptAndDiscard(cut);
         }
 
         [Fact]
@@ -86,7 +117,7 @@
                 .Add(p => p.PromptRequested, async (PromptRequestedEventArgs args) => await cut.Instance.UpdateResponseAsync("Use two sensors."))
                 .Add<CommandMenu>(p => p.ChildContent, menu => menu.Add(m => m.Commands, new List<CommandItem> { new CommandItem { Label = "Shorten", Prompt = "Shorten" } })));
             Send(cut, "Shorten this");
-            cut.WaitForElement(ResponseActions);
+            WaitForAcceptAndDiscard(cut);
 
             // Escape or an outside click: the script hides the popup and reports it closed.
             cut.InvokeAsync(() => cut.Instance.OnPopupCloseAsync()).Wait();
